When one feed is created while another is still being built, the building context already remembers the enclosing one but gives callers no way to read it. Only the inner name is available, so two nested feeds with the same name look identical. Let callers get the enclosing context, and a name running from the outermost feed inwards, slash-separated unless they choose another separator. Existing members should behave as before.

The constructor that takes a store and a name swaps the new instance into _current and keeps whatever was there in _previous. The comment above that swap says the old value is kept so Dispose can pop back to it, which is what makes nested creation work like a stack. So each instance already holds a link to the context it was created in, but the link is a private detail of the popping logic. From outside, Name describes only the innermost feed.

That matters because contexts really do nest by design, and callers lean on the name. FeedExtensions, for instance, takes property.Name as its identifier when a context is current. Suppose a feed named "Total" is created while "Dashboard" is being built, and another "Total" while "Orders" is being built. Today both contexts answer "Total" for Name and offer nothing else to separate them by their enclosing feed. With the new members, the first one's Parent is the "Dashboard" context and GetQualifiedName() returns "Dashboard/Total", while the second returns "Orders/Total". A call with " > " as separator gives "Dashboard > Total" for the first.

I expose the existing link instead of recording a second one. _previous is assigned by the same exchange that pushes the instance, so it is exactly the enclosing context at creation time, and another field could only duplicate it or drift from it. I also leave Name alone: folding the parents into it would change the identifiers callers get today. The qualified name is a method because it takes a separator and builds a string on every call, whereas Parent is a plain read and suits a property. I mark Parent as advanced for editors, since most code only needs the names.

The walk starts from this instance's own name and prepends each parent's name until the link is null. It always ends, because an instance can only point to one that existed before it. An outermost context has no parent, so it returns its Name unchanged, including null if the name is null. A null name further out contributes an empty segment, as string concatenation treats null as empty. Because the link is captured at creation, Parent stays the same after the contexts are disposed; I state that in the remarks, so nobody reads it as the thread's present state. A context that was never made current has no enclosing one to report, and the documentation says so too.

The constructor comment gives popping as the only reason for keeping the previous instance, so it has to mention Parent as well. Tests should pin a single context, where Parent is null and the qualified name equals Name; three nested contexts, to fix the outermost-first order; a custom separator; and an inner context read after disposal, which should still give the same parent and the same qualified name.

@@ -89,7 +89,7 @@
 			Scheduler = store.Scheduler;
 			OwnerType = store.GetType();
 			// Pushes this instance as current; the previous one is kept so Dispose can pop back to
-			// it, which makes nested feed creation work like a stack.
+			// it, which makes nested feed creation work like a stack. It is also what Parent reports.
 			_previous = Interlocked.Exchange(ref _current, this);
 		}
 
@@ -133,6 +133,32 @@
 		public string Name { get; }
 
 		/// <summary>
+		/// Gets the building context in which this one was created, or null if it is the outermost one
+		/// or if it was never made current.
+		/// </summary>
+		/// <remarks>
+		/// This is captured at creation, so it remains the same once the contexts have been disposed.
+		/// </remarks>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public FeedPropertyInfo Parent => _previous;
+
+		/// <summary>
+		/// Gets the name of the feed being created, preceded by the names of all the feeds in which it is nested.
+		/// </summary>
+		/// <param name="separator">The text to put between two names.</param>
+		/// <returns>The names from the outermost feed to this one, or only <see cref="Name"/> if there is no parent.</returns>
+		public string GetQualifiedName(string separator = "/")
+		{
+			var qualifiedName = Name;
+			for (var parent = _previous; parent != null; parent = parent._previous)
+			{
+				qualifiedName = parent.Name + separator + qualifiedName;
+			}
+
+			return qualifiedName;
+		}
+
+		/// <summary>
 		/// Gets the type of the object that owns this feed.
 		/// </summary>
 		/// <remarks>
